Nearest-NPC lookups get slow as the range grows or many NPCs gather

Finding the nearest NPC within a range visits every chunk in the whole cube around the start position and measures every NPC in each one. That happens even for corner chunks that lie entirely beyond the range, and even after a very close NPC has already been found. Zombies run this lookup on every update, so the cost grows with zombie count, range and NPC crowding. The lookup should do less work while returning exactly the same NPC as today in every case, ties included.

TryGetNear turns the rounded start position into a cube of chunk keys from the chunk of fromPos minus range to the chunk of fromPos plus range. It walks that cube on a 16-block grid and, for every list it finds, computes the squared distance from the unrounded posStart to each valid NPC, keeping the best one below bestPow. bestPow starts at range squared and only shrinks. Nothing in the three nested loops ever uses bestPow to decide whether a chunk is worth looking at. Zombies call this with PunchRange and ChaseRange, probably on every tick, so this is a hot path.

That misses two kinds of work that can be skipped. A cube always reaches further than a sphere, so corner chunks can sit entirely beyond range and still get a dictionary lookup and a full scan of their list. And once a close NPC is found, every remaining chunk is still scanned, although a chunk whose nearest point is already further away than the current best cannot hold a better NPC.

The fix is a lower bound per chunk. A small private helper, AxisGapToChunk, returns how far a coordinate lies outside the span from the chunk's minimum to that minimum plus 16 on one axis, or zero inside it. I build the bound one axis at a time. The x gap squared is checked at the top of the x loop and can skip a whole slab. The x plus y sum is checked in the y loop and can skip a column. The full sum is checked before the dictionary lookup. Each check skips when the bound is greater than or equal to bestPow. Because the existing test is a strict less-than, an NPC whose distance equals or exceeds bestPow could never have replaced the result. So skipping is safe even at equality, and the returned NPC stays the same, ties included.

Exactness depends on floating point, so I keep the bound in float and match the operation order of sqrMagnitude: x squared plus y squared, then plus z squared. Rounded subtraction, squaring and addition of non-negative values are all monotonic. A gap that is no larger than the true component difference therefore gives a rounded bound no larger than the rounded distance the loop would compute. Comparing that float bound with the double bestPow widens exactly. Computing the bound in double would have been simpler, but a double bound can come out a hair above the float distance and wrongly skip an NPC right at the edge. I also use the closed span up to minimum plus 16 rather than plus 15. That leaves one block of slack on the high side whether Position.Vector yields block corners or centres.

I considered visiting the start chunk first so bestPow shrinks early. That changes the visit order and so which of two equally distant NPCs wins, so I keep the x, y, z order as it is. Dropping empty lists from the dictionary is also out. It would make UpdateNPCChunk allocate a new list on most moves between chunks, and the comment on npcListByChunk says empty lists stay.

Take posStart (0.5, 0.5, 0.5), range 20, with no NPC nearby. fromPos is 0 or 1 and the cube is the same either way: chunk keys -32, -16, 0 and 16 on each axis, so 64 chunks. Today all 64 get a lookup. With the bound, the per-axis gaps squared are 272.25, 0.25, 0 and 240.25. Any two of the large values sum past 400, so only chunks with at most one far axis survive: 8 with all axes near plus 3 axes times 2 far values times 4 near combinations, which is 32. Half the lookups go away before any NPC exists.

Take posStart (8, 8, 8), range 20, and one NPC at (9, 10, 9). The keys are -16, 0 and 16 per axis, 27 chunks. Every gap is 8 or 0, so nothing is skipped up front. The whole x = -16 slab (9 chunks) and the y = -16 row at x = 0 (3 chunks) are scanned. The NPC is found in chunk (0, 0, 0) with squared distance 6. After that, z = 16 in that row, the y = 16 row and the entire x = 16 slab each have a bound of at least 64 and are skipped. That is 14 lookups instead of 27, and the same NPC is returned.

The bound assumes each NPC sits inside the chunk whose list holds it. The comment on Remove already requires UpdateNPCChunk to keep that index current, and NPCBase calls UpdateNPCChunk with its tracked and new chunk, so this probably holds. It still has to be checked that the call happens before any lookup can run between a position change and the re-index. One side effect: a null list in a skipped chunk is no longer pruned during that call. It is pruned on a later lookup that reaches it, and no result changes.

A test should pin down equivalence. Compare the pruned lookup against a brute-force scan over the same cube for random positions and ranges, including NPCs at exactly range and two NPCs at exactly equal distance in different chunks, and check that the same instance comes back. A second case should put the start exactly on a chunk boundary, at 0 and at 16, so that zero gaps and the closed high edge are both exercised.

@@ -257,6 +257,25 @@
         }
 
         /// <summary>
+        /// Gets how far a coordinate lies outside the span of a chunk on one axis, or 0 when it is inside.
+        /// The span is taken as chunkMin up to chunkMin + 16 (closed), so every NPC tracked in that chunk is
+        /// at least this far away on this axis.
+        /// </summary>
+        private static float AxisGapToChunk(float coordinate, int chunkMin)
+        {
+            if (coordinate < chunkMin)
+            {
+                return chunkMin - coordinate;
+            }
+            int chunkMax = chunkMin + 16;
+            if (coordinate > chunkMax)
+            {
+                return coordinate - chunkMax;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Gets the closest NPCBase that is within range of a position
         /// </summary>
         /// <param name="posStart">Position where the NPC is within range of</param>
@@ -275,12 +294,33 @@
             // range is not found.
             double bestPow = range * range;
 
+            // Chunks (and whole rows/slabs of them) are skipped when even their closest point is no
+            // nearer than the best distance so far. The gaps are squared and summed in float in the
+            // same order as sqrMagnitude, so the bound never exceeds the distance of any NPC tracked
+            // in that chunk, and with the strict < below a skipped chunk could not change the result.
             for (int x = minvec.x; x <= maxvec.x; x += 16)
             {
+                float gapX = AxisGapToChunk(posStart.x, x);
+                float gapPowX = gapX * gapX;
+                if (gapPowX >= bestPow)
+                {
+                    continue;
+                }
                 for (int y = minvec.y; y <= maxvec.y; y += 16)
                 {
+                    float gapY = AxisGapToChunk(posStart.y, y);
+                    float gapPowXY = gapPowX + gapY * gapY;
+                    if (gapPowXY >= bestPow)
+                    {
+                        continue;
+                    }
                     for (int z = minvec.z; z <= maxvec.z; z += 16)
                     {
+                        float gapZ = AxisGapToChunk(posStart.z, z);
+                        if (gapPowXY + gapZ * gapZ >= bestPow)
+                        {
+                            continue;
+                        }
                         List<NPCBase> npcsInChunk;
                         if (npcListByChunk.TryGetValue(new Vector3Int(x, y, z), out npcsInChunk))
                         {
